The permission descriptions promise one line per bit set, but a bit that has no wording of its own is silently left out. The bot directory and the server's bot data then give an incomplete account of what a bot requests, and a set made only of such bits comes out empty. Every set bit should show up, under its flag name or else its number, after the worded ones. Existing texts and their order must stay the same.

The comment on Describe says it gives one line per bit set, but the method does not keep to that. Text is only ever produced by the hand-written Add calls, and the comment above the local function admits that a bit with no entry yields nothing. Nothing records which bits those calls have dealt with, so a leftover bit disappears without a trace. Whenever a flag is defined and nobody writes wording for it, the result is a list that looks complete and is not.

Callers already feel this unevenly. The approval panel falls back to flag.ToString() when Describe returns an empty list, so it still shows something for an unworded flag. The directory view joins whatever it gets with commas, and the server passes the list on as it is, so both simply lose the bit. The gap belongs to Describe, and closing it there serves every caller at once. Wording every flag by hand would only hold until the next one is defined, and it could never cover a bit the enum does not name.

So Add should note each flag it is asked about, whether or not that flag is set. Once the worded calls are done, a pass over the single bits hands every bit not yet noted to the same Add, with the flag's own ToString() as its text. I choose that text deliberately: it is what the approval panel falls back to today, so for a single unworded flag its words[0] equals the string it already shows. The panel probably passes one flag at a time, which is worth confirming. A friendlier phrase such as "Unknown permission" would change that display and say less.

Take SendMessages together with bit 1073741824, supposing the enum gives that bit no name. At present the result is just "Send messages". Afterwards it is "Send messages" followed by "1073741824". With that bit alone, the present result is an empty list, and the new one holds the single entry "1073741824". If the enum does name the bit, the name appears instead of the number. An input of zero still gives an empty list, because Add tests against the input every time.

I don't want to assume the enum's underlying type. Walking 64 positions and converting each one unchecked covers any width: a position beyond a narrower type becomes zero, and Add ignores zero. Should a worded flag span several bits, all of them count as covered by its one line, so no part of it is listed a second time. The leftovers go after Administrator, which keeps the worded lines in the same sequence at the front. The comments about order and about Administrator coming last need to say so.

A test should pin down that worded flags give exactly the same list as now, that an unworded bit comes last with its ToString() text, that several unworded bits come out in ascending bit order, and that zero stays empty. A check that SendMessages yields one entry and not two would guard the bookkeeping.

@@ -6,23 +6,28 @@
 // reader.
 public static class PermissionWords
 {
-    // One line per bit set, in definition order. The text says what
-    // the bit lets the app or bot do where it holds it.
+    // One line per bit set, none left out. Bits with wording come
+    // first, and their text says what the bit lets the app or bot do
+    // where it holds it. Any other bit follows under its flag name,
+    // or its number if it has no name.
     public static IReadOnlyList<string> Describe(RoomPermissions permissions)
     {
         var words = new List<string>();
-        // A flag is listed if any of its bits is set in the input; bits with no entry below
-        // produce no text.
+        // Every flag passed to Add so far, set in the input or not.
+        var described = default(RoomPermissions);
+
+        // A flag is listed if any of its bits is set in the input.
         void Add(RoomPermissions flag, string text)
         {
+            described |= flag;
             if ((permissions & flag) != 0)
             {
                 words.Add(text);
             }
         }
 
-        // The output order follows these calls, not bit value, so reordering them changes what a
-        // reader sees.
+        // The order of the worded bits follows these calls, not bit value, so reordering them
+        // changes what a reader sees.
         Add(RoomPermissions.ViewChannel, "Read channels");
         Add(RoomPermissions.SendMessages, "Send messages");
         Add(RoomPermissions.Invite, "Invite people");
@@ -45,8 +50,20 @@
         Add(RoomPermissions.Speak, "Speak in voice channels");
         Add(RoomPermissions.ManageApps, "Add app channels");
         Add(RoomPermissions.EmbedApps, "Put apps in messages");
-        // Administrator is listed like any other bit, after the rest, even though it implies them.
+        // Administrator is listed like any other bit, last of the worded ones, even though it
+        // implies them.
         Add(RoomPermissions.Administrator, "Do everything (administrator)");
+
+        // Whatever has no wording above, by bit value. No enum is wider than 64 bits; in a
+        // narrower one the positions past its width convert to zero, which Add never lists.
+        for (var bit = 0; bit < 64; bit++)
+        {
+            var flag = unchecked((RoomPermissions)(1UL << bit));
+            if ((described & flag) == 0)
+            {
+                Add(flag, flag.ToString());
+            }
+        }
 
         return words;
     }
